When a saved column layout is older than the columns on offer, every column it lacks is put at the very end. A new record column lands far from the one it belongs next to, and a bus signal the layout has not met is separated from the other signals of its group. Callers that order axis, bus signal, SMBUS, custom variable or 9-series parameter columns should be able to ask for such columns to stand beside their neighbours or their group instead. Callers that do not ask must keep getting exactly today's order.

The ordering code here does two jobs. It respects the order the user left the columns in, and it must not lose columns that order has never met. The second job is done in the plainest way: in GetAllAxis a final loop over all adds whatever ret does not contain yet, and OrderByNames finishes with ret.AddRange(rest). In both cases an unmet column ends up behind everything the user arranged, whatever its natural position is.

For axis columns that is an annoyance. Say the saved order is 3, 1 and the columns on offer are 1, 2, 3, 4. The present loop gives 3, 1, 2, 4. Column 2 lands behind 1 only because 1 happens to be last in the saved order, and 4 is cut off from 3, the column it follows in the full list.

For the named columns it matters more, because each carries an array of names that is a path. Take a saved order of Pack/Volt, Cell/Max and a file with Pack/Volt, Pack/Curr, Cell/Max, Cell/Min. Today the result is Pack/Volt, Cell/Max, Pack/Curr, Cell/Min, so both groups are torn in two. Bus signals differ from file to file, so a layout saved with one file probably meets unknown signals in the next one quite often.

I don't want to change the existing result for everybody. GetAllAxis is already called with two arguments for the record columns, and a test pins the order that the two-argument call gives. So the new placement has to be something a caller asks for. An optional last parameter, newInPlace, defaulting to false, does that: existing source calls compile as they stand and take the same path as before. Assemblies built against the old signature need a rebuild, which I expect happens anyway since these projects are probably built together.

The alternative is a stored setting beside the other display settings. I decide against it: it would add a key to the saved configuration, and the choice belongs to the view that lays out the columns. If a user-facing switch is wanted later, it can simply feed this parameter.

The next question is what "in place" means when the user has shuffled things. Comparing absolute positions breaks down as soon as the saved order differs from the natural one. A neighbour still makes sense after shuffling, so I look backwards through the full list for the nearest column that is already placed and go right after it. If there is none, I look forwards for the nearest placed column and go right before it. If that fails too, the column goes last, as it does now.

With that rule the axis example becomes 3, 4, 1, 2. Column 2 is put after 1, and 4 is put after 3 even though the user moved 3 to the front. A column that comes first in the full list takes the forward search: with a saved order of 3, 2 and 1, 2, 3 on offer, 1 goes just before 2 and the result is 3, 1, 2.

For named columns a bare neighbour rule is not enough. The first signal of a group the layout doesn't know has a neighbour from another group, and going right after that one could split a group the user keeps together. So a neighbour only counts if it is in the same group, meaning all names except the last are equal. The Pack and Cell example then gives Pack/Volt, Pack/Curr, Cell/Max, Cell/Min. If a whole Temp group is new, its first signal finds no companion and goes last, and the second follows the first, so the new group forms one block at the end.

Both searches are the same apart from the question of who counts as a companion, so I write one helper, FindPlace, that takes this as a function. The axis call answers yes for every pair, and the named call compares groups through SameGroup. Two hand-written copies of the backward and forward scan would be easy to get out of step. Inside the scan the group test comes before the lookup in the placed list, so columns of foreign groups cost only a few string comparisons.

Some edge cases need a decision. Columns with a single name have nothing before their last name, so they all count as one group and follow the plain neighbour rule, which suits a flat list. Paths of different length are never the same group; a deeper path whose exact group is unknown goes last, which is no worse than now. A column whose names are null belongs to no group and also goes last. SameGroup has to allow for null because these tuples come from the caller.

Processing order matters as well. The unplaced columns have to be taken in the order of the full list, so that each one can act as an anchor for the next. In GetAllAxis an index loop over all does this, and it still skips anything ret holds, so a repeated entry is taken once as before. With the option off, the insertion point is ret.Count, which is the same as adding at the end. In OrderByNames, rest starts as a copy of list, so what remains keeps the file's order, and a null list leaves it empty, so the loop never touches list.

The four public methods for named columns only pass their arguments on to OrderByNames, so all four need the parameter. Offering it for bus signals alone would leave the SMBUS, custom variable and 9-series columns behaving differently for no reason. Their summaries refer back to GetDbcDataType, so describing the option there covers them. The summary of GetAllAxis needs its own sentence, since its rule has no groups.

Tests should first pin that leaving the argument out, and passing false, give the present order for both kinds of column. Then come the examples above with the option on: 3, 4, 1, 2 for the axes, the first-column case, and the two Pack and Cell groups staying whole. A forward case for names is worth having too: with Cell/Max, Pack/Volt saved and Pack/Curr, Pack/Volt, Cell/Max in the file, the result should be Cell/Max, Pack/Curr, Pack/Volt. I would add an entirely new group, and a null saved order, which should return the columns of a file with contiguous groups in the file's own order.

One limit remains. A caller has to pass true before anyone sees a difference on screen, and which views should do so still has to be decided where the grids are built. If the resulting order is then saved as the user's layout, the new columns become part of it and stay where they were put, which is the behaviour I would want.

@@ -146,8 +146,10 @@
         /// <summary>
         /// The columns to offer: those of listSaved that listAll still has, in the saved order,
         /// then those of listAll the saved order lacks (columns newer than the saved layout).
-        /// </summary>
-        public static List<Curve.AxisType> GetAllAxis(IEnumerable<Curve.AxisType> listSaved, IEnumerable<Curve.AxisType> listAll)
+        /// With newInPlace each of those newer columns stands beside its nearest neighbour in
+        /// listAll instead of at the end.
+        /// </summary>
+        public static List<Curve.AxisType> GetAllAxis(IEnumerable<Curve.AxisType> listSaved, IEnumerable<Curve.AxisType> listAll, bool newInPlace = false)
         {
             List<Curve.AxisType> all = null == listAll ? new List<Curve.AxisType>() : listAll.ToList();
             List<Curve.AxisType> ret = new List<Curve.AxisType>();
@@ -161,14 +163,50 @@
                     }
                 }
             }
-            foreach (Curve.AxisType t in all)
-            {
-                if (!ret.Contains(t))
-                {
-                    ret.Add(t);
-                }
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (ret.Contains(all[i]))
+                {
+                    continue;
+                }
+                int place = newInPlace ? FindPlace(ret, all, i, (a, b) => true) : ret.Count;
+                ret.Insert(place, all[i]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Where in placed the column all[index] belongs: right after the nearest column before it
+        /// in all that is placed already, else right before the nearest one after it, else last.
+        /// Only columns that belong together with it (together) count as neighbours.
+        /// </summary>
+        static int FindPlace<T>(List<T> placed, List<T> all, int index, Func<T, T, bool> together)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!together(all[i], all[index]))
+                {
+                    continue;
+                }
+                int before = placed.IndexOf(all[i]);
+                if (before >= 0)
+                {
+                    return before + 1;
+                }
+            }
+            for (int i = index + 1; i < all.Count; i++)
+            {
+                if (!together(all[i], all[index]))
+                {
+                    continue;
+                }
+                int after = placed.IndexOf(all[i]);
+                if (after >= 0)
+                {
+                    return after;
+                }
+            }
+            return placed.Count;
         }
 
         /// <summary>
@@ -208,31 +246,54 @@
         /// A file's bus signal columns (axis, the column's names, the signal) in the order the
         /// user left them (listSaved, by names): those the saved order holds first, in that
         /// order, then the others in the file's order.
-        /// </summary>
-        public static List<Tuple<Curve.AxisType, string[], T>> GetDbcDataType<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list)
-        {
-            return OrderByNames(listSaved, list);
+        /// With newInPlace each of the others stands beside the columns of its group (those with
+        /// the same names before the last one) that are placed already; it comes last only when
+        /// there are none.
+        /// </summary>
+        public static List<Tuple<Curve.AxisType, string[], T>> GetDbcDataType<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list, bool newInPlace = false)
+        {
+            return OrderByNames(listSaved, list, newInPlace);
         }
 
         /// <summary>As GetDbcDataType, for the SMBUS bit columns.</summary>
-        public static List<Tuple<Curve.AxisType, string[], T>> GetSmbusDataType<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list)
-        {
-            return OrderByNames(listSaved, list);
+        public static List<Tuple<Curve.AxisType, string[], T>> GetSmbusDataType<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list, bool newInPlace = false)
+        {
+            return OrderByNames(listSaved, list, newInPlace);
         }
 
         /// <summary>As GetDbcDataType, for the custom variable columns.</summary>
-        public static List<Tuple<Curve.AxisType, string[], T>> GetCustomVarDataType<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list)
-        {
-            return OrderByNames(listSaved, list);
+        public static List<Tuple<Curve.AxisType, string[], T>> GetCustomVarDataType<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list, bool newInPlace = false)
+        {
+            return OrderByNames(listSaved, list, newInPlace);
         }
 
         /// <summary>As GetDbcDataType, for the 9-series parameter columns.</summary>
-        public static List<Tuple<Curve.AxisType, string[], T>> GetDfParamDataType<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list)
-        {
-            return OrderByNames(listSaved, list);
-        }
-
-        static List<Tuple<Curve.AxisType, string[], T>> OrderByNames<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list)
+        public static List<Tuple<Curve.AxisType, string[], T>> GetDfParamDataType<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list, bool newInPlace = false)
+        {
+            return OrderByNames(listSaved, list, newInPlace);
+        }
+
+        /// <summary>
+        /// Two columns are of one group: their names are the same but for the last one. Columns
+        /// of a single name are all of one group; a column without names is of none.
+        /// </summary>
+        static bool SameGroup(string[] names1, string[] names2)
+        {
+            if (null == names1 || null == names2 || names1.Length != names2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < names1.Length - 1; i++)
+            {
+                if (names1[i] != names2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static List<Tuple<Curve.AxisType, string[], T>> OrderByNames<T>(List<string[]> listSaved, List<Tuple<Curve.AxisType, string[], T>> list, bool newInPlace)
         {
             List<Tuple<Curve.AxisType, string[], T>> rest = null == list ? new List<Tuple<Curve.AxisType, string[], T>>() : new List<Tuple<Curve.AxisType, string[], T>>(list);
             List<Tuple<Curve.AxisType, string[], T>> ret = new List<Tuple<Curve.AxisType, string[], T>>();
@@ -248,7 +309,17 @@
                     }
                 }
             }
-            ret.AddRange(rest);
+            if (!newInPlace)
+            {
+                ret.AddRange(rest);
+                return ret;
+            }
+            // In the file's order, so that a column placed here can be the neighbour of the next.
+            foreach (Tuple<Curve.AxisType, string[], T> item in rest)
+            {
+                int place = FindPlace(ret, list, list.IndexOf(item), (a, b) => SameGroup(a.Item2, b.Item2));
+                ret.Insert(place, item);
+            }
             return ret;
         }
     }
